Picking a point gets sluggish on dense drawings. While a prompt waits, every single mouse move runs a full object snap search and asks for a redraw, even when several moves arrive together and even when there is no snap marker to show or take away. Make cursor tracking during a pick keep up with the mouse by spending that work only on the newest position and repainting only when the picture needs it. Picked points and snapping must stay exactly as they are. Coordinate updates may arrive less often while a prompt is waiting, but the last position must always be reported.

The expensive part of a pick is what happens on each mouse move. OnMouseMove converts the position with ToWorld, hands the point to the widgets, and then, because _picking is true, calls TrackSnap, which runs view.select in crossing mode over a square around the cursor and lets the snap reactor check the candidates. It finishes with Redraw whatever came out of that, and then the coordinate event goes out. All of this runs inside the message handler, once per move.

The cost of view.select probably grows with the amount of geometry near the cursor, so dense drawings suffer most. Windows offers a fresh mouse move as soon as the previous one has been handled and the mouse has moved again, so a slow handler tends to find another move already waiting. GetPoint pumps with Application.DoEvents, which only returns once the queue is empty. The result is a long run of searches for positions the cursor has already left.

The loop in GetPoint already gives me a natural rhythm: pump, sleep 10 ms, pump again. So during a prompt the move handler should only remember the newest location, and the loop should do the real work once after each pump. Outside a prompt there is no snap search, so that path can stay immediate, with the same conversion, widget call and event as now.

A concrete case: one pump delivers moves at (100,100), (104,100) and (109,100), and r is 5. Today that means three crossing selections, with corners (95,95)–(105,105), (99,95)–(109,105) and (104,95)–(114,105), plus three redraw requests and three coordinate events. Afterwards only the last square is searched and one coordinate event is raised, for the last position. The first two answers were never useful, since they were overwritten before the user could act on them.

I considered two other ways of thinning the moves. BeginInvoke from the handler does not help, because posted messages are served ahead of mouse input, so the search would still follow nearly every move. A WinForms timer would coalesce, but it brings its own start, stop and disposal to manage next to a loop that already ticks. Dropping moves by elapsed time is worse still, as the final position could be the one dropped.

The delicate point is the click. OnMouseDown takes _cursorPoint as the picked point, and today that value is always up to date because the preceding move has been fully processed. If the move is merely waiting when the button goes down, _cursorPoint is older. Suppose the cursor moves onto an endpoint at (109,100) and the press arrives in the same pump: the present code returns the snapped endpoint, while a naive deferral would return the point from the previous pass. So the press has to settle the waiting move before anything reads _cursorPoint.

The same reasoning applies to every input that is not a move. A wheel step changes the view, and a location recorded before the zoom should be converted and searched in the view it was recorded in. A middle press can start a pan or orbit with the same consequence. Enter or Esc ends the prompt, and a later move in the same pump would then be handled directly, so a waiting one settled afterwards would report an old position last. I therefore settle the waiting move in the wheel, mouse-down and key-down handlers, which keeps the order of events as it is today. When nothing is waiting the call returns at once.

Errors need some care as well. An exception thrown in a mouse handler today normally reaches the Windows Forms thread-exception handling and the prompt carries on. If the tracking ran bare in the loop, the same exception would leave GetPoint and abort the command. In the key handler it would be worse, since it would prevent _picking from being cleared and Esc would appear dead. FlushTracking therefore catches it and passes it to Application.OnThreadException, which is the same route. It also clears the waiting state before it starts, so one failing position is not retried on every pass.

The second waste is the unconditional Redraw at the end of TrackSnap. When the cursor crosses an empty area, the reactor finds nothing, the marker is cleared although it was not there, and the view is repainted to look the same. A repaint is needed when a marker is shown now or was shown by the previous search. In the example above, with no marker before and nothing found, the present lines ask for three redraws and the new ones ask for none.

There is a trap at the end of a prompt: GetPoint calls _snapper.Clear() in its finally block without a redraw, so the marker can remain in the painted picture. If I reset my record of the marker there, the next prompt would see no earlier marker and leave the old one standing over an empty area. I leave the record alone instead, so the first search of the next prompt repaints, just as it does now. It describes the last search, not the state of the snapper.

The rubber window is the other thing that may lean on that Redraw. Its rectangle has to follow the cursor while the second corner is picked, and the Redraw in TrackSnap may well be what moves it. I have not confirmed how that overlay refreshes itself, so I keep redrawing on every search while GetPointWindow waits for the second point, using a flag that is set and cleared beside Tracking. I could go further and skip the redraw when the marker stays on the same point, but the snap mode can change at one point and the glyph with it, so I redraw whenever a marker is present.

The widgets receive the cursor point too, and during a prompt they will now get it once per pass instead of once per move. Outside a prompt this handler never redraws after TrackPoint, so the widgets probably do not depend on the snap redraw for their own display; that is worth a quick look on screen. The Ctrl state is read when the position is tracked, which is within the same pass as the move.

For callers the interface is the same. The preview control forwards GetPoint, GetPointWindow and the measuring commands to this canvas, and they keep their return values and picked points. What a listener can notice is that UpdateCoordinatesEvent comes less often during a prompt, at most once per pass plus once when a press, wheel step or ending key settles a waiting move. The final position is still reported, snapped if a snap was found. The marker follows within one pass of the loop, and moves already had to wait out the sleep before being handled.

A test should pin down a few things. Several moves in one pump should lead to one coordinate event carrying the last position. A move onto a snap point followed immediately by a left press should return the snapped point. A move followed by Esc should report that move and still return false. On screen, a marker left by one prompt should vanish on the first move of the next over empty space, and the window rectangle should keep following the cursor where nothing snaps.

@@ -109,10 +109,26 @@
     private InteractionResult _pickResult;
     private OdGePoint3d _pickedPoint;
     /// <summary>
-    /// The last world point under the cursor. TrackSnap can replace it with the snapped point, and
-    /// a left click during picking takes it as the picked point.
+    /// The world point of the last tracked mouse position. TrackSnap can replace it with the
+    /// snapped point, and a left click during picking takes it as the picked point.
     /// </summary>
     private OdGePoint3d _cursorPoint;
+    /// <summary>
+    /// The newest mouse position that was not tracked yet. It is only used during picking, where
+    /// moves that arrive together share one snap search.
+    /// </summary>
+    private Point _trackLocation;
+    private bool _trackPending;
+    /// <summary>
+    /// Whether the last snap search showed a marker. It stays set when a prompt ends, so that the
+    /// first search of the next prompt repaints and the old marker disappears.
+    /// </summary>
+    private bool _markerDrawn;
+    /// <summary>
+    /// True while the second corner of a window is picked. The rubber window has to follow the
+    /// cursor then, so each snap search redraws.
+    /// </summary>
+    private bool _windowPicking;
 
     public double MouseWheelScaleFactor { get; set; } = Settings.Default.MouseWheelScaleFactor;
 
@@ -471,6 +487,8 @@
         base.OnMouseWheel(e);
         if (!_interactionEnabled)
             return;
+        // A waiting mouse position belongs to the view as it was before the zoom.
+        FlushTracking();
         // A positive wheel delta zooms in. The factors are the same ones used by ZoomIn and
         // ZoomOut.
         Zoom(e.Delta > 0 ? 1.0 / (1.0 - MouseWheelScaleFactor / 2) : 1.0 - MouseWheelScaleFactor / 2);
@@ -481,6 +499,9 @@
         base.OnMouseDown(e);
         // Takes focus so that Esc and Enter reach OnKeyDown while a prompt is waiting.
         Focus();
+        // Settles a waiting mouse position first, so that a pick takes the snapped point and a pan
+        // or orbit starts with nothing left to track.
+        FlushTracking();
         _lastMouse = e.Location;
         if (e.Button == MouseButtons.Middle && ModifierKeys.HasFlag(Keys.Shift))
             _orbit.StartOrbiting();
@@ -549,13 +570,55 @@
             Redraw();
             return;
         }
-        _cursorPoint = ToWorld(e.Location);
+        if (_picking)
+        {
+            // The snap search is too expensive to run for every move. Only the newest position is
+            // kept here, and the loop in GetPoint tracks it once the waiting messages are handled.
+            _trackLocation = e.Location;
+            _trackPending = true;
+            return;
+        }
+        TrackCursor(view, e.Location, false);
+    }
+
+    /// <summary>
+    /// Tracks the mouse position left waiting by OnMouseMove, if there is one. Besides the loop in
+    /// GetPoint, every handler that picks, changes the view or ends the prompt calls this first, so
+    /// that it works with the current cursor point.
+    /// </summary>
+    private void FlushTracking()
+    {
+        if (!_trackPending)
+            return;
+        _trackPending = false;
+        OdGsView view = GetActiveView();
+        if (view == null)
+            return;
+        try
+        {
+            TrackCursor(view, _trackLocation, true);
+        }
+        catch (Exception ex)
+        {
+            // Reported like an exception from a mouse handler. It must not leave GetPoint or keep
+            // a click or key from ending the prompt.
+            Application.OnThreadException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Updates the cursor point, the widgets and the coordinate listeners for a mouse position,
+    /// with an object snap search in between when asked for.
+    /// </summary>
+    private void TrackCursor(OdGsView view, Point location, bool snap)
+    {
+        _cursorPoint = ToWorld(location);
         if (_cursorPoint == null)
             return;
         // Holding Ctrl is passed to the widgets' point tracking.
         _widgets.TrackPoint(_cursorPoint, ModifierKeys.HasFlag(Keys.Control));
-        if (_picking)
-            TrackSnap(view, e.Location);
+        if (snap)
+            TrackSnap(view, location);
         UpdateCoordinatesEvent?.Invoke(this, new UpdateCoordinatesEventArgs(_cursorPoint.x, _cursorPoint.y, _cursorPoint.z));
     }
 
@@ -574,7 +637,9 @@
         view.select(new[] { new OdGsDCPoint(location.X - r, location.Y - r), new OdGsDCPoint(location.X + r, location.Y + r) }, _snapReactor, OdGsView_SelectionMode.kCrossing);
         using (OdAbstractViewPE pe = OdAbstractViewPE.cast(view))
             _snapReactor.CheckSnapPoints(view, pe.worldToEye(view));
-        if (_snapReactor.HasSnappedPoint)
+        bool hadMarker = _markerDrawn;
+        _markerDrawn = _snapReactor.HasSnappedPoint;
+        if (_markerDrawn)
         {
             // The snapped point replaces _cursorPoint, so the coordinate event and the next click
             // both use the snapped position.
@@ -583,7 +648,10 @@
         }
         else
             _snapper.Clear();
-        Redraw();
+        // Moving over an empty area changes nothing on screen, so the view is only repainted when a
+        // marker appears, moves or disappears, or when the rubber window follows the cursor.
+        if (hadMarker || _markerDrawn || _windowPicking)
+            Redraw();
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
@@ -599,6 +667,8 @@
             _pickResult = InteractionResult.EnterPressed;
         else
             return;
+        // The last mouse position is still reported before the prompt ends.
+        FlushTracking();
         _picking = false;
     }
 
@@ -649,18 +719,21 @@
         try
         {
             // Pumps window messages until a handler clears _picking or the control is disposed.
+            // All mouse moves handled by one pump are tracked together, at the newest position.
             // The 10 ms sleep keeps the loop from spinning the CPU.
             while (_picking && !IsDisposed)
             {
                 Application.DoEvents();
+                FlushTracking();
                 System.Threading.Thread.Sleep(10);
             }
         }
         finally
         {
             // Runs even if the loop throws, so the snap marker is cleared and AfterPicking is
-            // raised on every exit path.
+            // raised on every exit path. No mouse position is left waiting for the next prompt.
             _picking = false;
+            _trackPending = false;
             _snapper.Clear();
             AfterPicking?.Invoke(this, EventArgs.Empty);
         }
@@ -680,12 +753,14 @@
         // pick is cancelled.
         _rubberWindow.SetStartPoint(pt1);
         _rubberWindow.Tracking = true;
+        _windowPicking = true;
         try
         {
             return GetPoint(WelveDex.DrawingCanvas_ZoomWindow_Specify_second_point___, out pt2);
         }
         finally
         {
+            _windowPicking = false;
             _rubberWindow.Tracking = false;
             Redraw();
         }
